When a player closes the stage-clear popup before the server sync is done, the popup waits behind an indicator. If a request then fails and the player chooses retry in the error popup, the resend runs with no indicator, so the screen looks idle while the close is still pending. The timeout retry is also fixed when the wait begins, so it can resend the stage result after that has already gone through. A retry made during a pending close should bring the waiting indicator back, with its timeout, and a timeout retry should resend only the step still outstanding.

The close coroutine shows the indicator once, at the top, and then polls until `isFinishCommunication` becomes true. Nothing after that first `Indicator.Show()` puts the indicator back. The four error popups offer a retry whose callback does one thing only: it calls `SendStageInfo` or `SendMainStatus` again. A failed response stops the indicator so that its popup can be used, so from that retry onward the coroutine is still polling but the player sees no sign of it.

That is more than cosmetic. The timeout handler is attached through `Indicator.SetCallback`, so it probably works only while the indicator is up. If the resent request stalls, the player then likely has neither a spinner nor a timeout popup to act on, and further taps on close are meant to be ignored because `isPushButton` is already set.

There is a second weakness in the same place. The coroutine tests `isFinishStageInfo` when the wait starts and installs one of two callbacks accordingly. The sync can have two steps, and the first can complete during the wait. The choice made at the start is then stale, although the comment above it promises to resend the request that has not yet succeeded.

Take a clear that raises the rank, with close tapped before the stage result is acknowledged. `isFinishStageInfo` is false, so the present lines install the callback that calls `SendStageInfo`. Suppose the stage result succeeds and the main status request then hangs until the timeout. Retrying now sends the stage result a second time, even though `isFinishStageInfo` has become true. With the test moved inside the retry action, the same tap reads true and calls `SendMainStatus`. If the stage result is what hangs, the flag is still false and `SendStageInfo` is called, as today.

Now take a failure during the wait: `isPushButton` is true, `isFinishCommunication` is false, and the indicator is down when the player taps retry. At present that gives a resend and an unchanged screen. With the new step ahead of the resend, all three conditions hold, so the indicator returns with its timeout handler and then the request goes out. If the player has not tapped close, `isPushButton` is false and the retry stays as quiet as it is now, which is right because nothing is waiting on it.

I put showing the indicator and attaching its handler into one method, `ShowWaitIndicator`, since one without the other is the half-state I want to avoid. A second small method, `ResumeWaitIndicator`, holds the decision whether to show it again. The coroutine calls the first directly; the retries call the second. The alternative would be to have the polling loop show the indicator whenever it is down, but that would cover the error popup on the very next frame, before the player has chosen anything. Tying it to the retry action keeps the popup usable.

I considered a separate flag meaning that a close is waiting. The existing pair already says it: `isPushButton` is set when a close starts, and `isFinishCommunication` turns true when the sync ends. Testing both also covers a late retry. If a duplicate request fails after everything else has finished, `isFinishCommunication` is true and no indicator is raised that the coroutine would no longer be there to stop.

The `Indicator.isShow()` test guards against showing it twice. The player may tap close while an error popup is already open, in which case the coroutine has put the indicator up before retry is chosen. The timeout retry goes through the same check, because `OpenTimeOutPopup` probably takes the indicator down. Whether it restores it by itself on retry still has to be checked; if it does so before running the action, the guard skips the second show.

I leave the error popup retries tied to their own requests. Each one already knows which request failed, so it needs only the indicator step before the resend. All four need it, since both kinds of exception handler in both requests offer a retry. The boss and normal stage popups derive from this class and pick up the behaviour without changes; the two new methods are private, so nothing is added for them to handle.

A test should pin down the two decisions. With a close pending, a failed stage result followed by retry must leave the indicator shown and send the stage result once more; the same must hold for a failed main status. Without a pending close, retry must not show the indicator. For the timeout, the wait should begin with `isFinishStageInfo` false, the flag should turn true during the wait, and the retry should then send only main status. A last case should retry after `isFinishCommunication` is true and confirm that no indicator appears.

@@ -94,31 +94,51 @@
 		}
 		
 		/// <summary>
-		/// ボタン閉じるイベントコルーチン.
-		/// </summary>
-		private IEnumerator _OnClose()
+		/// 通信待ちインジケーター表示処理.
+		/// </summary>
+		private void ShowWaitIndicator()
 		{
 			Indicator.Show();
 			
 			// The timeout retry resends the request that has not yet succeeded: main status if
 			// stage info already went through, otherwise stage info, which chains into main status
-			// when needed.
-			if (isFinishStageInfo)
-			{
-				Indicator.SetCallback(() => {
-					Indicator.OpenTimeOutPopup(true, () => {
+			// when needed. The choice is made when the player retries, because stage info may
+			// succeed during the wait.
+			Indicator.SetCallback(() => {
+				Indicator.OpenTimeOutPopup(true, () => {
+					ResumeWaitIndicator();
+					
+					if (isFinishStageInfo)
+					{
 						SendMainStatus();
-					});
+					}
+					else
+					{
+						SendStageInfo();
+					}
 				});
-			}
-			else
-			{
-				Indicator.SetCallback(() => {
-					Indicator.OpenTimeOutPopup(true, () => {
-						SendStageInfo();
-					});
-				});
-			}
+			});
+		}
+		
+		/// <summary>
+		/// 再送信時の通信待ちインジケーター再表示処理.
+		/// </summary>
+		private void ResumeWaitIndicator()
+		{
+			// A failed response stops the indicator while its error popup is up. It comes back on
+			// retry only if a close is still waiting for communication to end.
+			if (isPushButton && !isFinishCommunication && !Indicator.isShow())
+			{
+				ShowWaitIndicator();
+			}
+		}
+		
+		/// <summary>
+		/// ボタン閉じるイベントコルーチン.
+		/// </summary>
+		private IEnumerator _OnClose()
+		{
+			ShowWaitIndicator();
 
 			// Polls once per frame until a success path sets isFinishCommunication. A failure
 			// shows an error popup whose retry resends the request, so this loop keeps waiting.
@@ -258,6 +278,7 @@
 					// Both catch blocks show a communication error whose retry calls SendStageInfo
 					// again. They differ only in the log line.
 					PopupUtil.CommunicationError(result, true, () => {
+						ResumeWaitIndicator();
 						SendStageInfo();
 					});
 					
@@ -273,6 +294,7 @@
 					Debug.Log("<color=cyan>その他の例外.</color>");
 					
 					PopupUtil.CommunicationError(result, true, () => {
+						ResumeWaitIndicator();
 						SendStageInfo();
 					});
 					
@@ -330,6 +352,7 @@
 					// On failure the flags stay unset, so a waiting close keeps polling until a
 					// retry succeeds.
 					PopupUtil.CommunicationError(result, true, () => {
+						ResumeWaitIndicator();
 						SendMainStatus();
 					});
 					
@@ -338,6 +361,7 @@
 				catch (System.Exception exception)
 				{
 					PopupUtil.CommunicationError(result, true, () => {
+						ResumeWaitIndicator();
 						SendMainStatus();
 					});
 
